When someone deletes a whole folder, the Recycle Bin listing shows it only as one folder entry. A photo or document that was inside it cannot be found by its own name, type or original location, even though it is still whole on disk. Callers should be able to ask for the files inside deleted folders as well, subfolders included, for one drive or for several. Each file should carry its own name and size, the place it came from when that is known, and the folder's deletion date. Callers that don't ask must get exactly what they get today.

What Leggi returns today is whatever LeggiCartella puts in trovati for the bin's main folder and each subfolder, and nothing more happens between that loop and the return. A deleted folder is probably recorded there as one entry with its Cartella flag set, because Windows keeps one record per deleted item and not one per file inside it. So the listing knows that a folder was deleted but says nothing about what it holds.

That matters because people usually look for a file and not for its container. Take a folder C:\Lavoro\Foto that was deleted and now lives as C:\$Recycle.Bin\S-1-5-21\$RAB12CD, with 2023\mare.jpg and nota.txt inside. Under the present lines, a search of the results for mare.jpg finds nothing, although the bytes are intact. The only way to get the picture back is to guess the right folder and restore all of it.

I want this to be opt-in. The program already calls Leggi with a root and a token, and LeggiTutte with a set of drives and a token, and both should keep receiving the same list. An optional contenutoCartelle parameter placed last, false by default, does that: those calls still compile and the extra step never runs for them. Putting it after the token is slightly unusual, but putting it before would break positional calls. The cref in the LeggiTutte summary names the old parameter list, so it has to follow the new signature.

The work fits best at the end of Leggi, once every bin folder has been read. I could expand each folder at the moment it is found, but that would mix the inner files in with the ordinary entries and tie the feature to whichever pass found the folder. Working from the finished list depends only on the Cartella flag, and it keeps the existing entries first and in their order, with the inner files behind them. LeggiTutte then only has to pass the choice to Leggi. Its results are still joined drive by drive, so the inner files of one drive come before the entries of the next.

The folder entry stays in the list, since restoring the whole folder is still a sensible choice. The consequence is that a caller who adds up sizes over the expanded list counts those bytes twice, once in the folder and once in the files. That is easy to get wrong, so the summary of Leggi says it openly.

Most of an inner file's details can be worked out. Its name is the real one, because only the top item of a deleted folder is renamed. Its original folder is the deleted folder's original location, plus that folder's name, plus the relative directory inside it. For the example, the entry has PercorsoOriginale C:\Lavoro and Nome Foto, so mare.jpg gets C:\Lavoro\Foto\2023, while nota.txt has an empty relative directory and gets C:\Lavoro\Foto. Both take the folder's DataEliminazione, because they went into the bin with it, and both have FileSorgente pointing at the actual file under $RAB12CD.

If the folder's own original location is empty, its Nome may be a made-up one of the recuperato_ kind that SenzaNomeVero builds. Joining that to a relative directory would give a path that looks real but never existed. In that case I leave the inner file's PercorsoOriginale empty and copy the folder's Nota, so any explanation attached to the folder follows its files.

Links need some care. A junction inside a deleted folder can lead to live files elsewhere on the disk, and listing those as deleted would be plainly wrong. The enumeration therefore skips reparse points, and a deleted item that is itself a link isn't expanded at all, since the skip option only covers entries below the starting folder. Setting AttributesToSkip explicitly also matters because the .NET default leaves out hidden and system files, and a hidden file is still worth recovering.

For failures, I let the enumeration ignore directories it may not open, so one protected subfolder doesn't hide its siblings. Any other error ends that folder only, keeps the files already added, and moves on to the next. Cancellation is the exception: it is checked for each folder and each file, and it is rethrown before the general catch, in the same way LeggiTutte already handles it. Since I append to trovati while walking its folders, the walk goes over the separate list that FindAll returns.

A test should build a temporary root with a bin folder, a record and a content folder holding a nested file and a hidden one. Without the option it should pin the present list. With it, the same entries should come first, followed by both files with the composed original folder, the shared deletion date and Cartella false. A second case with an empty recorded path should check that the inner file's original folder is empty too. A third, with a token already cancelled, should check that LeggiTutte throws and doesn't return a partial list.

@@ -26,8 +26,13 @@
     /// <summary>
     /// File che si trovano nel Cestino dell'unità indicata, come "C:\".
     /// Non lancia eccezioni su unità senza Cestino: restituisce un elenco vuoto.
-    /// </summary>
-    public IList<FileRecuperabile> Leggi(string radiceUnita, CancellationToken annulla = default)
+    ///
+    /// Con <paramref name="contenutoCartelle"/> vengono aggiunti in coda anche i file
+    /// dentro le cartelle eliminate. La cartella resta elencata, quindi sommando le
+    /// dimensioni quei file contano due volte.
+    /// </summary>
+    public IList<FileRecuperabile> Leggi(string radiceUnita, CancellationToken annulla = default,
+        bool contenutoCartelle = false)
     {
         var trovati = new List<FileRecuperabile>();
         // An empty or blank root gives an empty list instead of an exception, as the summary
@@ -54,15 +59,17 @@
             LeggiCartella(cartella, trovati, annulla);
         }
 
+        if (contenutoCartelle) AggiungiContenutoCartelle(trovati, annulla);
+
         return trovati;
     }
 
     /// <summary>
-    /// Come <see cref="Leggi(string, CancellationToken)"/> ma per piu' unita' in un
+    /// Come <see cref="Leggi(string, CancellationToken, bool)"/> ma per piu' unita' in un
     /// colpo solo, concatenando i risultati.
     /// </summary>
     public IList<FileRecuperabile> LeggiTutte(IEnumerable<string> radiciUnita,
-        CancellationToken annulla = default)
+        CancellationToken annulla = default, bool contenutoCartelle = false)
     {
         var trovati = new List<FileRecuperabile>();
         if (radiciUnita == null) return trovati;
@@ -71,7 +78,7 @@
             annulla.ThrowIfCancellationRequested();
             // A drive that fails to read is skipped and the others still count; only cancellation
             // is let through.
-            try { trovati.AddRange(Leggi(r, annulla)); }
+            try { trovati.AddRange(Leggi(r, annulla, contenutoCartelle)); }
             catch (OperationCanceledException) { throw; }
             catch { }
         }
@@ -229,6 +236,71 @@
         return "recuperato_" + nomeContenuto.TrimStart('$', 'R');
     }
 
+    /// <summary>
+    /// Aggiunge in coda i file dentro le cartelle già trovate, sottocartelle comprese.
+    /// Quello che non si può elencare viene saltato.
+    /// </summary>
+    private static void AggiungiContenutoCartelle(List<FileRecuperabile> trovati,
+        CancellationToken annulla)
+    {
+        // Links are skipped because they can lead to live files outside the Recycle Bin; hidden
+        // and system files are kept.
+        var opzioni = new System.IO.EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = true,
+            AttributesToSkip = System.IO.FileAttributes.ReparsePoint,
+        };
+
+        // FindAll returns a separate list, so appending to trovati doesn't disturb the loop.
+        foreach (var cartella in trovati.FindAll(f => f.Cartella))
+        {
+            annulla.ThrowIfCancellationRequested();
+            try
+            {
+                // The options only cover the entries below, so the folder itself is checked here.
+                var attributi = System.IO.File.GetAttributes(cartella.FileSorgente);
+                if ((attributi & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+
+                foreach (string percorso in System.IO.Directory.EnumerateFiles(cartella.FileSorgente, "*", opzioni))
+                {
+                    annulla.ThrowIfCancellationRequested();
+                    trovati.Add(DaCartellaEliminata(cartella, percorso));
+                }
+            }
+            catch (OperationCanceledException) { throw; }
+            catch { }
+        }
+    }
+
+    /// <summary>File dentro una cartella eliminata: data e nota sono quelle della cartella.</summary>
+    private static FileRecuperabile DaCartellaEliminata(FileRecuperabile cartella, string percorso)
+    {
+        string nome = System.IO.Path.GetFileName(percorso);
+        string relativo = System.IO.Path.GetRelativePath(cartella.FileSorgente, percorso);
+        string sottocartella = System.IO.Path.GetDirectoryName(relativo) ?? "";
+
+        FileRecuperabile f = new FileRecuperabile
+        {
+            Nome = nome,
+            // Without the folder's location its name may be made up, so no path is composed.
+            PercorsoOriginale = string.IsNullOrEmpty(cartella.PercorsoOriginale)
+                ? ""
+                : System.IO.Path.Combine(cartella.PercorsoOriginale, cartella.Nome, sottocartella),
+            Dimensione = DimensioneFile(percorso, 0),
+            DataEliminazione = cartella.DataEliminazione,
+            Estensione = TipiFile.Estensione(nome),
+            Categoria = TipiFile.Categoria(nome),
+            Origine = OrigineRitrovamento.Cestino,
+            Stato = StatoRecupero.Recuperabile,
+            Cartella = false,
+            FileSorgente = percorso,
+            Nota = cartella.Nota,
+        };
+        f.ByteDisponibili = f.Dimensione;
+        return f;
+    }
+
     private static FileRecuperabile? DaContenutoOrfano(string percorsoContenuto)
     {
         bool haCartella = System.IO.Directory.Exists(percorsoContenuto);
